The win zoom does nothing: ZoomToWin is an empty method, so a level end can only reuse the death zoom or skip zooming. The death zoom also aims at a fixed 40 degrees. On a camera whose field of view starts below that, "zooming in" actually widens the view. Both zooms should have targets the designer can set on the component, along with a shared duration. A zoom must never widen the view past the framing captured when the camera starts. Starting a new zoom, including the return zoom during Reset, should replace any zoom still running.

Today ZoomToDeath calls m_Camera.DOFieldOfView with an absolute 40 degrees over one second with Ease.OutQuad. ZoomFromDeath tweens back to m_InitialFieldOfView, which StartCamera caches before any intro movement. ZoomToWin sits between them with an empty body, so any caller that asks for a win zoom gets nothing. The surrounding comments call these camera effects and describe the zoom as giving "less buffer in the camera". So the intent is to narrow the view, and nothing enforces that.

The 40 degrees is the first concrete weakness. DOFieldOfView tweens toward an absolute value, not an offset. If the camera's field of view is 60, the death zoom narrows it to 40, as intended. If a scene uses a camera at 35 degrees, the same call widens the view to 40 and shows more of the scene, which is the opposite of a zoom in. The existing comment on ZoomToDeath already points at this by stressing that the target is absolute.

The second weakness is that zooms are fire-and-forget. Each call creates a new tween on the camera's field of view, and nothing remembers the previous one. The game manager calls ZoomToDeath and later Reset, which calls ZoomFromDeath. If Reset comes before the one-second death zoom finishes, two tweens write fieldOfView in the same frames. Which one shows depends on DOTween's update order, and the death tween probably still lands its final value partway through the return. It is a small glitch, but a win zoom that may be followed quickly by a reset makes it more likely.

I want three designer-facing options next to the existing public framing options (worldWidthBuffer, worldHeightBuffer, depthPadding): deathFieldOfView, winFieldOfView and zoomDuration. Public fields match how this component already exposes tuning values, and Unity serializes them. deathFieldOfView defaults to 40 and zoomDuration to 1, so an unchanged scene gets the same death zoom it has now whenever the initial field of view is at least 40. winFieldOfView needs its own default. I pick 48, a softer narrowing than the death zoom, because a win should not feel like the same punch.

I prefer plain options over making the zoom a fraction of the initial field of view. A fraction would fix the widening case, but it would change the death zoom for every existing camera, because 40 is not a fixed fraction of whatever each scene uses. Keeping absolute targets and clamping them keeps today's numbers and removes the failure case.

The clamp goes in one small private helper, GetZoomedFieldOfView. It runs Mathf.Clamp with a lower bound of 1 degree and an upper bound of m_InitialFieldOfView. The upper bound means a zoom can only narrow or hold the framing. The lower bound stops a mistyped zero or negative value from producing a degenerate projection. Unity's Mathf.Clamp checks the minimum first and the maximum second. So even in the odd case of an initial field of view below 1, the result is that initial value, which is harmless.

With the defaults, an initial field of view of 60 gives a death zoom to 40 over 1 second and a win zoom to 48, both with OutQuad. With an initial field of view of 35, the death zoom today goes to 40, a widening. Under the new code the clamp gives 35, so the death zoom holds the framing instead of pulling back. That is the one behaviour change existing callers could notice, and only on cameras that start narrower than 40.

The replacement logic goes in a second helper, ZoomTo. It takes the target field of view and an ease. If the cached m_ZoomTween is still active, it kills it, then starts the new DOFieldOfView tween and stores it. I check IsActive before Kill because a completed tween is already killed by DOTween's default auto-kill, and killing it again would only produce a warning. I deliberately avoid m_Camera.DOKill. The shortcut shakes in Shake probably target the camera as well, so DOKill would cut off a level-end shake whose OnComplete clears m_IsShaking. That would leave the flag true and block every later regular shake.

The duration goes through Mathf.Max(0, zoomDuration), so a negative value in the inspector becomes an instant zoom rather than a tween with odd timing. The stored type is Tweener, which DOFieldOfView returns and SetEase passes through. DG.Tweening is already imported, so no new using is needed.

ZoomToDeath, ZoomToWin and ZoomFromDeath all route through ZoomTo. The death and win zooms pass their clamped targets. The return passes m_InitialFieldOfView, which is already the ceiling, so it needs no clamp. All three keep Ease.OutQuad, so the curve of the existing zooms does not change. ZoomFromDeath keeps its name because the game manager calls Reset, which calls it. It now also serves as the return from a win zoom, and its comment says so. Every existing call site keeps its signature and still compiles.

Two comments become false and need mending. The comment on ZoomToDeath says it tweens toward an absolute 40 degrees; it should describe the option and the clamp. The comment in Reset says MoveNormal and ZoomFromDeath both tween over 1 second. MoveNormal still uses 1 second, but the zoom now takes zoomDuration, so the comment must name both.

One ordering assumption remains. m_InitialFieldOfView is only set in StartCamera. Before that it is zero, and the clamp would produce a zero upper bound. The game manager probably calls StartCamera before any zoom, since the death and reset paths come after a level starts. I leave that as it is rather than adding a guard, because ZoomFromDeath already relies on the same cached value today.

A test should pin down several things. With an initial field of view of 60, ZoomToDeath ends at 40 and ZoomToWin ends at 48. With an initial field of view of 35, both end at 35. A winFieldOfView of 0 ends at 1. A ZoomToDeath immediately followed by ZoomFromDeath leaves exactly one active field-of-view tween, and the camera ends at the initial value. A level-end shake started before a zoom still completes and clears its flag.

@@ -47,6 +47,14 @@
 
 	public float depthPadding;
 
+	//	Field of view targets for the death and win zooms. Both are clamped so that a zoom never
+	//	widens the view beyond the field of view cached when the camera starts.
+	public float deathFieldOfView	= 40f;
+	public float winFieldOfView		= 48f;
+
+	//	Seconds each zoom tween takes, including the zoom back to the initial field of view.
+	public float zoomDuration		= 1f;
+
 	//	Used by the intro animation, to cross reference the camera when playing the intro.
 	public PuzzleCameraIntroPath introPath;
 
@@ -71,6 +79,9 @@
 
 	//	Used to determine what orientation the camera should animate towards.
 	private Orientation _targetOrientation;
+
+	//	The zoom that is currently running, killed before a new zoom starts.
+	private Tweener m_ZoomTween;
 
 	private UnityEvent onReady = new UnityEvent ();
 
@@ -245,20 +256,24 @@
 	//	Zooms so that there is less buffer in the camera.
 	public void ZoomToDeath () {
 
-		// DOFieldOfView tweens toward an absolute 40 degrees, and ZoomFromDeath tweens back to the
-		// field of view cached in StartCamera.
-		m_Camera.DOFieldOfView (40f, 1f).SetEase (Ease.OutQuad);
-
-	}
-
+		// Tweens toward deathFieldOfView, clamped so that it never widens the view, and
+		// ZoomFromDeath tweens back to the field of view cached in StartCamera.
+		ZoomTo (GetZoomedFieldOfView (deathFieldOfView), Ease.OutQuad);
+
+	}
+
+	//	Invokes desired camera effect.
+	//	Zooms towards winFieldOfView, clamped the same way as the death zoom.
 	public void ZoomToWin () {
 
-	}
-
-	//	Resets the camera to its previous field of view.
+		ZoomTo (GetZoomedFieldOfView (winFieldOfView), Ease.OutQuad);
+
+	}
+
+	//	Resets the camera to its previous field of view, after either the death or the win zoom.
 	public void ZoomFromDeath () {
 
-		m_Camera.DOFieldOfView (m_InitialFieldOfView, 1f).SetEase (Ease.OutQuad);
+		ZoomTo (m_InitialFieldOfView, Ease.OutQuad);
 
 	}
 
@@ -303,8 +318,8 @@
 		SetNormalColor ();
 		SetNormalMotion ();
 
-		// MoveNormal and ZoomFromDeath both tween over 1 second, so the camera reaches its reset
-		// pose after that time, not immediately.
+		// MoveNormal tweens over 1 second and ZoomFromDeath over zoomDuration, so the camera
+		// reaches its reset pose after those times, not immediately.
 		MoveNormal ();
 		ZoomFromDeath ();
 
@@ -341,6 +356,28 @@
 		//	Reset camera effect flags on awake.
 		SetNormalColor ();
 		SetNormalMotion ();
+
+	}
+
+	//	Starts a field of view tween, replacing any zoom that is still running so that two zooms
+	//	never write the field of view in the same frame. Shakes are left alone.
+	private void ZoomTo (float fieldOfView, Ease ease) {
+
+		if (m_ZoomTween != null && m_ZoomTween.IsActive ()) {
+
+			m_ZoomTween.Kill ();
+
+		}
+
+		m_ZoomTween = m_Camera.DOFieldOfView (fieldOfView, Mathf.Max (0f, zoomDuration)).SetEase (ease);
+
+	}
+
+	//	Returns the requested zoom field of view, no narrower than 1 degree and never wider than
+	//	the field of view cached in StartCamera.
+	private float GetZoomedFieldOfView (float fieldOfView) {
+
+		return Mathf.Clamp (fieldOfView, 1f, m_InitialFieldOfView);
 
 	}
 
